Closing the open boundaries of a mesh is all or nothing today: `MeshBuilder2.BuildMesh` takes only the mesh, so small defects cannot be repaired without also sealing a large opening that is meant to stay, such as the open base of a shell. Callers should be able to say how long a boundary may be, measured around its edge, and have anything longer left open. Boundaries that lie together, such as the two rims of a wall, must be treated as one. The closing faces must still face the right way. Calls that give no limit must behave exactly as now.

`BuildMesh` accepts a `ConnectedMesh` and nothing else, so a caller has no say in which openings get faces. Each entry of the grouped loops is taken up in turn and its points go straight on into `clipsBySymmetries`, with no question asked about size. For a closed solid with a few missing facets that is what one wants. For a shell with a deliberately open base and one pinhole in its side, it is not: repairing the pinhole means losing the base.

The natural measure is the length around the loop. A bounding box or an area would also work, but the area of a ring-shaped opening depends on which loop is the hole, and a box depends on orientation. The perimeter needs only the edges, and `listSym` already holds those as index pairs into `mesh`. I measure there, on the transformed positions and not on the points turned into the plane's frame, so the limit is in the same units as the transformed mesh and does not depend on the frame matrix.

I make the limit an optional nullable float. The two places in the program that call this method pass a single mesh, and they keep compiling and keep getting the unlimited behaviour. A null default states "no limit" plainly, where a magic large number would only approximate it, and it gives me a clean condition for everything that must differ only when a limit is present.

The main choice is whether to skip individual loops or whole groups. Skipping loops looks simpler, but it goes wrong for an open tube end. Take a square tube whose outer rim has sides of 20 and whose inner rim has sides of 10: the perimeters are 80 and 40. With a limit of 50, a per-loop test would discard the outer rim and keep the inner one, which would then probably be filled as a plain disc across the bore. The loops of a group are handed on together, so I decide for the group: 80 is greater than 50, and both rims stay open.

That has a price. A small hole that shares a group with a long rim also stays open, even though its own perimeter is under the limit. I accept this because leaving a hole open is visible and harmless to undo, while a face across a bore is wrong geometry. The parameter's documentation says so, so that nobody is surprised by it.

The second thing that has to change is the reference edge. Today `p1` and `p2` always come from the first edge of the first boundary loop overall, whichever group is being processed, and they feed the `crossed` check that follows. If that first loop belongs to a group that is now left open, none of the caps contains its edge, the check can never succeed, and the caps that are built could keep the wrong winding. With a limit set, I therefore take the edge from the first loop of the group itself, which the group's own caps should contain.

That per-group edge arguably suits unlimited calls as well, since a later group seldom holds the first loop's edge. Switching it there could change the winding that existing callers receive, though, and that is a separate decision. So without a limit the edge still comes from `connectedMesh.boundaryLoops.First()`, exactly as before.

Worked through with numbers: suppose a mesh has a rim of 100 by 80, perimeter 360, and a square hole of side 1 in another plane, perimeter 4. At present both groups go on to be triangulated. With a limit of 50, 360 is over it and the rim's group is skipped, while 4 is not and the hole is processed. With a limit of exactly 4 the hole is still processed, because the comparison is strictly greater than. With no limit the measuring block is not entered at all.

If the limit leaves every group open, `Entries` is still empty after the loop, and the existing branch sets its message and leaves `Secondary` unset. I reuse that outcome instead of adding a new text: for the caller the result is the same, nothing was closed. A limit of zero or below falls into this case for any loop with real length, so I see no need for a separate argument check. The comment there and the class summary need a small correction, since "could not be built" no longer covers every reason.

A test should pin down the one-argument call on a mesh with two openings giving the same entries as before, then the 360 and 4 case with a limit of 50, including the boundary value 4. It should cover the tube end, expecting neither rim to be closed at 50 and both to be handled at 80. Finally, it should put the long loop first in the list and check that the remaining cap runs opposite to the mesh's own edge, because that is the case the old reference edge would miss.

@@ -407,7 +407,8 @@
 
 /// <summary>
 /// Caps the open boundaries of a ConnectedMesh. It returns a StatusHolder whose Entries hold the
-/// cap triangles plus the original triangles, or a message when no cap could be built.
+/// cap triangles plus the original triangles, or a message when no cap was built. An optional
+/// length limit keeps large openings as they are.
 /// </summary>
 sealed class MeshBuilder2
 {
@@ -420,8 +421,13 @@
     /// Builds faces for the boundary loops of the mesh and combines them with the mesh's own triangles
     /// </summary>
     /// <param name="connectedMesh"></param>
+    /// <param name="maxLoopLength">
+    /// Longest boundary loop to close, measured along its edges in the units of the transformed
+    /// vertices. Loops that share a group are closed or left open together, so one loop over the
+    /// limit keeps its whole group open. Null closes every loop.
+    /// </param>
     /// <returns></returns>
-    public static StatusHolder BuildMesh(ConnectedMesh connectedMesh)
+    public static StatusHolder BuildMesh(ConnectedMesh connectedMesh, float? maxLoopLength = null)
     {
         // Vertex positions in transformed space; the index pairs of the boundary loops and
         // triangles index into this list.
@@ -493,6 +499,30 @@
                 var measureVal = kvp.Key;
                 var commonVec = dictionary_1[measureVal];
                 var listSym = dictionary_2[measureVal];
+                // The limit applies to the group as a whole: closing only the inner rim of a
+                // ring-shaped opening would put a face across the hole instead of the ring.
+                if (maxLoopLength.HasValue)
+                {
+                    var tooLong = false;
+                    foreach (var list in listSym)
+                    {
+                        var length = 0.0;
+                        foreach (var index2 in list)
+                        {
+                            var vect = mesh[index2.SecondIndex] - mesh[index2.FirstIndex];
+                            length += Math.Sqrt(vect.LengthSquared());
+                        }
+                        if (length > maxLoopLength.Value)
+                        {
+                            tooLong = true;
+                            break;
+                        }
+                    }
+                    if (tooLong)
+                    {
+                        continue;
+                    }
+                }
                 var clipsBySymmetries = new List<List<Vector2>>();
                 foreach (var list in listSymmetries)
                 {
@@ -534,10 +564,13 @@
                     o.VertexB = Vector32.Transform(o.VertexB, commonVec.Inverse());
                     o.VertexC = Vector32.Transform(o.VertexC, commonVec.Inverse());
                 }
-                // p1 and p2 are the ends of the first edge of the first boundary loop overall,
-                // whichever group is being processed.
-                var p1 = mesh[connectedMesh.boundaryLoops.First().First().FirstIndex];
-                var p2 = mesh[connectedMesh.boundaryLoops.First().First().SecondIndex];
+                // p1 and p2 are the ends of the first edge of the reference loop. Without a limit
+                // that is the first boundary loop overall, whichever group is being processed.
+                // With a limit that loop may have been left open, and no cap would contain its
+                // edge, so the group's own first loop is used.
+                var referenceLoop = maxLoopLength.HasValue ? listSym.First() : connectedMesh.boundaryLoops.First();
+                var p1 = mesh[referenceLoop.First().FirstIndex];
+                var p2 = mesh[referenceLoop.First().SecondIndex];
                 bool crossed = false;
                 foreach (var clip in list2)
                 {
@@ -633,7 +666,8 @@
                 }
                 oSymmetryAxisData.Entries.AddRange(list2);
             }
-            // When no group produced triangles, a message is set and Secondary stays unset.
+            // When no group produced triangles, a message is set and Secondary stays unset. This
+            // includes the case where maxLoopLength left every group open.
             if (oSymmetryAxisData.Entries.Count == 0)
             {
                 oSymmetryAxisData.SetMessage(ResourceStrings.ResourceString221() + StringPool.GetString(313717510));
